Every ghost guard runs its movement code on every physics step, and that path does more work than it needs. While walking, each step reads the guard's transform position four times, builds the same target vector twice, and takes two square roots for one distance. While standing, each step asks the animator about both walk clips, even though the guard stopped them long ago. With several guards in a level this cost adds up for nothing. The per-step work should be cut down, while the guard moves, stops, animates and reports the same `direction` exactly as it does now.

FixedUpdate is the hot path here. It runs on every physics step for every guard. In walk mode it first sets the public `direction` to the normalized vector from `transform.position` to a target, where the target is `pathPos[currentStep]` with the guard's own z. Then it calls `Vector3.Distance` between `transform.position` and a second, identical target vector and compares the result with 0.125f. Each step therefore reads the position property four times, and each read goes to the engine. It also builds the target twice and computes the same length twice: once inside `normalized` and once inside `Distance`.

The two calculations measure the same offset. I read the position once and take the offset from `pathPos[currentStep]`. I set the offset's z to zero, which is what the current code gets when it copies the guard's z into the target. One `magnitude` then serves both the arrival test and the direction. To keep `direction` bit-for-bit the same I copy the rule that `normalized` uses: divide by the length only when it is above 1E-05f, and give `Vector3.zero` otherwise. The comparison stays `distance < 0.125f`, so the arrival threshold does not change.

I also keep setting `direction` before the arrival branch, not only when moving. Tests and other code may read the public field, and on an arrival step it currently holds the normalized leftover offset. Moving the assignment into the else branch would save one division, but it would change what the field holds on those steps.

Here is an example. The guard stands at (0,0) and its next waypoint is at (3.2,0). Today the step reads the position four times and takes two square roots. It gets a direction of (1,0,0) and a distance of 3.2, then translates. With the change it reads the position once and takes one square root, and the direction and distance are the same. A few steps later the offset is about (0.05,0). The distance 0.05 is below 0.125, so both versions count the waypoint as reached with the same direction.

The standing branch is the other cost. Whenever `mode == Mode.stand`, every fixed step calls `IsPlaying("FrontWalk")` and `IsPlaying("BackWalk")`, even though after the first stop neither clip can be playing. A Yoyo guard stands for `lookOutTimeReset`, which is 5 seconds, at each end of its path. At a fixed step of 0.02 s that means 250 standing steps and up to 500 animator queries per pause, per guard. A field that records whether a walk clip may still be playing removes this waste. Every moving step sets it. The standing branch checks the walk clips once, clears the field, and after that skips the animator until the guard walks again. The existing rule that only the walk clips are stopped stays, so any other clip keeps playing.

The field has to start true. A guard whose inspector mode is stand may begin with a walk clip playing on its own, and the current code stops that clip on the first fixed step. Starting true keeps that behaviour. Walk clips are started only in the moving branch, which now sets the field, so a clip started there is always checked once the guard stands. Something outside this class could start a walk clip on a standing guard, and then it would not be stopped. That is probably not done anywhere, but it is worth a check. Once `hit` is set, FixedUpdate still does nothing, as before.

I consider caching the `transform` component or looking up clip objects once in Awake instead of passing names. Both are broader changes that do not address the duplicated work in this method. The two fixes here remove the redundant position reads, the extra square root and the repeated animator queries, and nothing outside FixedUpdate needs to change.

A test should check that a repeat guard built with a left-then-right path still arrives at the same waypoints, in the same order, as before. It should also check that `direction` holds the same values on moving steps and arrival steps. For a Yoyo guard, a test should check that the walk clip stops on the first standing step and starts again when the pause ends.

@@ -59,6 +59,14 @@
 	/// </summary>
 	private bool hit;
 	
+	/// <summary>
+	/// True while a walk clip may still be playing. Every walking step sets it, and the standing
+	/// branch clears it after checking the walk clips once, so a standing guard does not query the
+	/// animator on every fixed step. It starts true so a walk clip that plays from the start is
+	/// still stopped.
+	/// </summary>
+	private bool walkClipMayPlay = true;
+	
 	void Awake () {
 		gameControllerScript = gameController.myGameController;
 		map = gameControllerScript.mapData;
@@ -138,12 +146,18 @@
 		{
 			if(mode == Mode.walk && pathPos.Count > 0 && currentStep < pathPos.Count)
 			{
-				// The target uses the guard's own z, so the direction and distance are measured in
-				// the plane only.
-				direction = (new Vector3(pathPos[currentStep].x,pathPos[currentStep].y,transform.position.z)-transform.position).normalized;
+				// Reads the position and the waypoint once per step. The target uses the guard's own
+				// z, so the direction and distance are measured in the plane only, and one square
+				// root serves both.
+				Vector3 position = transform.position;
+				Vector3 offset = pathPos[currentStep] - position;
+				offset.z = 0;
+				float distance = offset.magnitude;
+				// Same result as normalized, which gives zero for a length of 1e-5 or less.
+				direction = distance > 1E-05f ? offset / distance : Vector3.zero;
 				// A waypoint counts as reached within 0.125 units, which fits a speed of 4 units
 				// per second on fixed steps.
-				if(Vector3.Distance(transform.position,new Vector3(pathPos[currentStep].x,pathPos[currentStep].y,transform.position.z)) < 0.125f)
+				if(distance < 0.125f)
 				{
 					if(lookType == LookType.Yoyo)
 					{
@@ -211,13 +225,16 @@
 							selfAnimator.Play("FrontWalk");
 						}
 					}
+					walkClipMayPlay = true;
 					transform.Translate(direction*4*Time.deltaTime);
 				}
 			}
-			if(mode == Mode.stand)
-			{
-				// Stops only the walk clips, so any other clip keeps playing while the guard
-				// stands.
+			if(mode == Mode.stand && walkClipMayPlay)
+			{
+				// Checks the walk clips once after the guard stops moving instead of on every
+				// standing step. Stops only the walk clips, so any other clip keeps playing while
+				// the guard stands.
+				walkClipMayPlay = false;
 				if(selfAnimator.IsPlaying("FrontWalk") || selfAnimator.IsPlaying("BackWalk"))
 				{
 					selfAnimator.Stop();
